In the air, the wall kick can be chained off the same wall without limit. After a kick the player can steer back, hold toward that wall and kick again once the cooldown passes, which climbs any tall wall indefinitely. For some setups this should be limitable. I want an option that sets how many kicks in a row one wall allows before the player has to land or reach a different wall. Walls at roughly the same facing should count as one wall. By default nothing should change. Other code should be able to read the current run count.

Today a kick in FixedUpdate depends on four conditions. A wall must have been seen within row.coyoteTime. The input must point against lastWallNormal. A jump press must fall within row.inputBuffer. Time.time - lastKick must exceed row.cooldown. When it fires, it clears lastJumpPress, lastWallTime and slidingUntil, bumps Kicks, and replaces the velocity with the wall normal times row.kickAway plus an upward part of body.jumpPower times row.kickUpMultiplier. None of that looks at which wall the previous kick came from. The clearing of lastWallTime stops one stale wall from granting a second kick from the same press. It does not stop a fresh contact with that same wall once the player turns back into it. So the upward part of every kick stacks, and one vertical surface becomes a ladder.

I will give the component a memory of the wall it last kicked off and a counter for consecutive kicks off it. The memory is a flattened, normalized normal, lastKickNormal, and the counter is sameWallKicks. Since FindWall already flattens normals to horizontal and normalizes them, comparing two walls reduces to a dot product against a threshold. A public sameWallDot of 0.9 treats walls within about 26 degrees of each other as the same wall. The cap is a public maxSameWallKicks where 0 means unlimited. That keeps the present behaviour for anyone who does not set it.

Another route would be a new column on the movement sheet row next to coyoteTime and cooldown. The row type is defined elsewhere, though, and probably feeds from stored sheet data, so I will not change its shape here. Plain public fields on the component can be set by whatever adds the component, or from the inspector. A sheet column can still drive them later.

The check belongs in the kick condition itself, as an extra clause, through a small SameWallLocked helper that takes lastWallNormal. That is the same remembered normal the hold test uses, so the coyote window behaves the same for the lock as for everything else. The helper returns true only when the cap is positive, the run has reached it, and the candidate normal matches lastKickNormal above the threshold. When the kick fires, the run goes up by one if the wall matches the last kicked one and restarts at one otherwise. Then lastKickNormal takes the new normal. I also expose SameWallKicks read-only, next to Kicks, so HUD or animation code can read the run without touching the private counter.

Landing must end a run, otherwise a player who touches down and jumps again would still be locked out. The grounded branch already resets lastWallTime. I add resetting sameWallKicks to 0 and lastKickNormal to zero there, and extend its comment to say landing also ends the run. A zero lastKickNormal gives a dot of 0 against any wall, so the first kick after landing always starts a run of one.

An example with maxSameWallKicks 2 and a wall whose normal is (1, 0, 0): the first kick finds a dot of 0 with the zeroed memory, so the run becomes 1. The second kick off the same wall has a dot of 1, so the run becomes 2. A third attempt is refused because 2 >= 2 and the dot is above 0.9. Today that third press would kick again. Turning to an opposite wall with normal (-1, 0, 0) gives a dot of -1, so it is not locked, the kick fires and the run restarts at 1. With the default 0, SameWallLocked is false on its first clause and every kick happens exactly as now.

When a kick is refused, nothing in the kick branch runs. The buffered press is not cleared, so if the player reaches a different wall within row.inputBuffer the press still kicks there, which seems right. The slide branch is untouched. If the player keeps holding toward the locked wall while falling, they still slide down it at row.slideFallSpeed instead of dropping. That fits the intent of forcing a landing or another wall. Kicks keeps counting every kick, so its meaning does not change.

A test should pin down several cases. With the cap at 2, the third consecutive kick off one wall is refused and the slide still applies. A wall differing by more than the threshold is accepted and restarts the run at one. Landing resets the run so the same wall can be kicked again. With the cap at 0, any number of same-wall kicks still goes through.

@@ -31,6 +31,21 @@
         private float lastJumpPress = -10f;
         private float lastWallTime = -10f;
         private float slidingUntil = -10f;
+        // Horizontal normal of the wall last kicked off, and how many kicks in a row have come
+        // off that same wall since the body last touched ground.
+        private Vector3 lastKickNormal;
+        private int sameWallKicks;
+
+        /// <summary>
+        /// Kicks allowed in a row off one wall before the body must land or reach another wall.
+        /// 0 leaves repeat kicks unlimited.
+        /// </summary>
+        public int maxSameWallKicks = 0;
+        /// <summary>
+        /// Two normals count as the same wall when their dot product is above this. Example: 0.9
+        /// treats walls within about 26 degrees of each other as one.
+        /// </summary>
+        public float sameWallDot = 0.9f;
 
         /// <summary>
         /// Looked up on each access; First throws if no row has the id WallKick.
@@ -45,6 +60,13 @@
         public float LastKickTime => lastKick;
         public Vector3 WallNormal => lastWallNormal;
         public int Kicks { get; private set; }
+        public int SameWallKicks => sameWallKicks;
+
+        /// <summary>
+        /// True when a kick off a wall with this normal would go over maxSameWallKicks.
+        /// </summary>
+        private bool SameWallLocked(Vector3 normal) =>
+            maxSameWallKicks > 0 && sameWallKicks >= maxSameWallKicks && Vector3.Dot(normal, lastKickNormal) > sameWallDot;
 
         private static int Mask => LayerIndex.world.mask.value | LayerIndex.defaultLayer.mask.value;
 
@@ -110,8 +132,10 @@
             if (motor.isGrounded)
             {
                 // Landing clears the remembered wall, so the coyote window never carries a wall
-                // over from before touching ground.
+                // over from before touching ground. Landing also ends any run of same-wall kicks.
                 lastWallTime = -10f;
+                sameWallKicks = 0;
+                lastKickNormal = Vector3.zero;
                 return;
             }
             EntityStateMachine seraph = EntityStateMachine.FindByCustomName(gameObject, "Seraph");
@@ -136,7 +160,10 @@
             // straight into the wall.
             bool holdToward = move.sqrMagnitude > 0.01f && Vector3.Dot(move.normalized, -lastWallNormal) > row.holdTowardDot;
 
-            if (recentWall && holdToward && Time.time - lastJumpPress <= row.inputBuffer && Time.time - lastKick > row.cooldown)
+            // A wall already kicked off maxSameWallKicks times in a row is refused until landing,
+            // so one wall cannot be climbed by kicking off it again and again.
+            if (recentWall && holdToward && Time.time - lastJumpPress <= row.inputBuffer && Time.time - lastKick > row.cooldown
+                && !SameWallLocked(lastWallNormal))
             {
                 // Clearing the press, wall and slide times makes one press give one kick and keeps
                 // a stale wall from allowing a second.
@@ -145,6 +172,9 @@
                 lastWallTime = -10f;
                 slidingUntil = -10f;
                 Kicks++;
+                // A kick off a different wall starts a new run at one.
+                sameWallKicks = Vector3.Dot(lastWallNormal, lastKickNormal) > sameWallDot ? sameWallKicks + 1 : 1;
+                lastKickNormal = lastWallNormal;
                 // Velocity is replaced, not added to. Example: kickAway 10, jumpPower 15 and
                 // kickUpMultiplier 1.2 give 10 along the normal and 18 upward.
                 Vector3 kick = lastWallNormal * row.kickAway;
